Stopping the POP3 server kills the listener thread with Thread.Abort. The thread can be cut off anywhere: between AcceptSocket and handing the socket to the pool, where an accepted client is dropped, or inside the accept block, where a normal stop is logged as "Error while processing a connection request." The listener thread also keeps the process alive if the program ends without calling Stop. Stop should ask the listener loop to finish and wait for it, with a hard abort only as a last resort. A stop issued during an idle check must still take effect promptly, and Start after Stop must keep working.

The server has one listener thread running ListingForClients. After binding the port, it loops forever. It polls Pending every 250 ms, sleeps while IdleCheckInProgress is set, and then accepts one socket. It wraps the socket in a Connection and queues that on the thread pool. Stop shuts this down by calling Abort on the thread, then Stop on the TcpListener, and then clears privListener so IsStopped reports true. There is no other way out of the loop. The while (true) has no exit condition, so Abort is the only shutdown mechanism.

That is the weakness I want to remove. Abort raises a ThreadAbortException at whatever point the thread happens to be. If it lands inside the try block around AcceptSocket, the catch writes "ERROR: Error while processing a connection request." to the server log before the exception is re-raised. An ordinary stop then leaves an error line behind. If it lands after AcceptSocket returned but before QueueUserWorkItem ran, the client has been accepted and is never served. The thread is also created with default settings, so it is a foreground thread. If the main form closes without Stop being called, the endless loop keeps the process alive. On newer runtimes Abort is not supported at all and throws. With the current layout that exception is swallowed by the empty catch, and the listener.Stop right after it never runs.

What I want is a cooperative stop. Stop signals, the loop notices the signal at a safe point, the thread returns, and only then is the listener closed. I use a ManualResetEvent as the signal, held in a field that Start resets before creating the thread. An event rather than a plain bool buys one important thing. The existing 250 ms sleeps can become WaitOne(PollInterval) on that event. They still pause for the same interval when nothing happens, but they return at once when Stop sets the event. A bool would still need the sleep and would add up to a quarter second of latency to every stop. It would also need careful volatile handling across threads.

The poll interval and the stop timeout become named constants: PollInterval at 250, matching today's sleeps exactly, and StopTimeout at 5000 ms. The outer loop condition becomes "stop event not set". The inner polling loop breaks out when WaitOne(PollInterval) reports the event. It also does this while IdleCheckInProgress is true, which matters. During an idle check the current inner loop never exits on its own, so a cooperative stop that only checked the flag in the outer loop would hang until the check ended. The pause after queueing a connection also waits on the event. Application.DoEvents stays in the polling loop as it was, so nothing else about the pacing changes.

In Stop, the order matters. First set the event. Then wait for the thread. Only after that call privListener.Stop. If the listener were closed first, Pending or AcceptSocket on the still-running thread would throw, and that brings back the spurious error log. Once the thread has returned, nothing touches the listener anymore. Closing it is then just a cleanup step.

The waiting needs thought, because Stop is probably called on the UI thread, and SetStatus handlers in the form very likely marshal to the UI thread. The listener thread calls SetStatus with the "Bereit." status right after binding. A Stop soon after Start could therefore find the listener thread blocked on the UI thread while the UI thread sits in Join, and that would stall until the timeout. So I do not call one long Join(StopTimeout). Instead I call Join(PollInterval) in a loop, run Application.DoEvents between rounds, and compare DateTime.Now against a deadline. That uses the same message-pumping pattern the loop already relies on. When the deadline passes, I log a warning and fall back to Abort. I wrap the Abort in its own try/catch, so that a runtime without Abort support still gets the listener closed afterwards.

Pumping messages inside Stop opens the door to re-entry. A second Stop could arrive through the message queue while the first is still waiting. Without protection it would set the event again and start a second wait. Both calls would then log "stopped" and raise the stop status. A private privStopping flag, checked before the existing early returns and cleared next to where privListener is set to null, keeps the nested call out. I clear it at the end of the method rather than in a finally block. A finally would also run for the nested call's early return and reset the outer call's flag. The comment above those final lines says which paths reach them, and I extend it to mention the re-entry guard.

ListingForClients reads this.privListener on every pass today, and Stop nulls that field. On the normal path this is harmless, because the thread has ended before the field is cleared. On the Abort fallback the thread may still be running briefly after Stop has moved on. So the method takes a local copy of the listener at the top, uses it for Start, Pending and AcceptSocket, and hands that copy to connection.privListener. The value is the same one the field held, so Connection sees no difference. The start-failure path still clears the field itself, so IsStopped and Start's retry behave as before.

The catch around the accept gains one check. If the stop event is already set when a failure arrives, the loop breaks without writing the connection-request error. With the cooperative path this should practically never trigger, because the listener is closed only after the thread is gone. It does cover the Abort fallback, where the ThreadAbortException passes through this catch. The break does not swallow the abort; the runtime re-raises it when the catch is left. It only skips the misleading log line.

Start gets two small additions besides resetting the event. The thread becomes a background thread, so it no longer keeps the process alive on its own, and it gets a name so it can be recognised while debugging. Resetting the event is required for Start after Stop. Without it, the new thread would see the old request and leave its loop immediately after logging that it started. The existing guard in Start is untouched. It still returns early only while both the thread and the listener exist, so Start after a Stop or after a failed bind proceeds as today.

Consider a stop while the server is idle with no clients. Today the UI thread aborts the listener thread, which is most likely inside Thread.Sleep in the polling loop. No error is logged, but the thread dies uncooperatively. With the new lines, the inner WaitOne(250) returns true almost at once and the loop breaks. The thread returns, Join reports success on its first or second round, and the listener is closed. Stop then logs "Phalanx POP3 server stopped." with the stop status, exactly as before.

Now consider a stop requested while IdleCheckInProgress is true and a client is waiting in the backlog. Today Abort ends the thread, and the client is refused when the listener closes. With the new lines, the inner loop is still held by the idle check, but WaitOne sees the event within at most 250 ms and breaks out. The client is not accepted, which matches today's outcome, but no socket is half-handled. Next, a stop arriving just after AcceptSocket returned. Today the socket may be lost and the error line is written. Now QueueUserWorkItem still runs, the WaitOne after it returns early, the outer condition ends the loop, and the client is served by its pool thread.

Callers keep the same surface: Start, Stop, IsStopped, IdleCheckInProgress and the SetStatus event are unchanged in name and signature. The reflection access to the SetStatus field used by the tests still finds the same field. The log and status texts of a normal stop stay the same. The only new text is the warning written when the fallback abort is needed.

Tests should pin down several things. Stop after Start leaves IsStopped true and the thread no longer alive. A Stop issued while IdleCheckInProgress is true returns well within the timeout. Start after Stop binds again and reports "Bereit.". A Stop with no running thread still returns silently without raising SetStatus. A second Stop right after the first, or re-entered during the wait, produces only one "stopped" log line.

@@ -31,6 +31,17 @@
         TcpListener    privListener = null;
         Thread         privListenerThread = null;
         bool           privIdleCheck = false;
+        bool           privStopping = false;
+
+        // Set by Stop to ask the listener thread to leave its loop. Start resets it before
+        // a new listener thread is created.
+        ManualResetEvent privStopEvent = new ManualResetEvent(false);
+
+        // Interval of the accept polling in ListingForClients, in ms
+        const int      PollInterval = 250;
+
+        // How long Stop waits for the listener thread before it falls back to Abort, in ms
+        const int      StopTimeout = 5000;
 
 
         // Constructor
@@ -68,9 +79,18 @@
 
                 this.privListener = new TcpListener(IP, HlpMain.Settings.Pop3Server.Port);
 
+                // Clear a stop request left over from an earlier Stop, otherwise the new thread
+                // would leave its loop right away.
+                this.privStopEvent.Reset();
+
                 // The port is bound in ListingForClients on the new thread, so a port already in
                 // use is reported from there, not from this catch.
                 this.privListenerThread = new Thread(new ThreadStart(this.ListingForClients));
+
+                // A background thread does not keep the process alive when the program ends
+                // without Stop being called.
+                this.privListenerThread.IsBackground = true;
+                this.privListenerThread.Name = "POP3 listener";
                 this.privListenerThread.Start();
             }
             catch 
@@ -89,17 +109,49 @@
         {
             try
             {
+                if (this.privStopping == true) return;
                 if (this.privListenerThread == null) return;
                 if (this.privListenerThread.IsAlive == false) return;
 
-                this.privListenerThread.Abort();
-                this.privListener.Stop();
+                this.privStopping = true;
+
+                // Ask the listener loop to finish. It looks at the request at least every
+                // PollInterval ms, also while IdleCheckInProgress holds accepting back.
+                this.privStopEvent.Set();
+
+                // Wait for the loop to return on its own, so it is never cut off between
+                // AcceptSocket and handing the socket to the pool. The wait pumps messages,
+                // because the listener thread may be reporting a status to the form while this
+                // runs on the UI thread. Abort stays the last resort after StopTimeout ms.
+                DateTime dtDeadline = DateTime.Now.AddMilliseconds(StopTimeout);
+                while (this.privListenerThread.Join(PollInterval) == false)
+                {
+                    if (DateTime.Now >= dtDeadline)
+                    {
+                        HlpMain.SvrLog.WriteLine("WARNING: Phalanx POP3 listener thread did not stop in time and is aborted.");
+                        try
+                        {
+                            this.privListenerThread.Abort();
+                        }
+                        catch { }
+                        break;
+                    }
+
+                    Application.DoEvents();
+                }
+
+                // The loop has ended (or is being aborted), so nothing polls the listener
+                // anymore and it can be closed.
+                if (this.privListener != null)
+                    this.privListener.Stop();
             }
             catch { }
 
-            // This line runs only when the listener thread was alive. The early returns above
-            // leave the method with no log line and no status.
+            // These lines run only when the listener thread was alive and no other Stop was
+            // already in progress. The early returns above leave the method with no log line
+            // and no status.
             this.privListener = null;
+            this.privStopping = false;
 
             int iConnectionCnt = Connection.GetConnectionCount();
             if (iConnectionCnt > 0)
@@ -151,9 +203,13 @@
 
         public void ListingForClients()
         {
+            // Local copy, so the loop keeps its listener even if Stop clears the field while
+            // this thread is still winding down.
+            TcpListener listener = this.privListener;
+
             try
             {
-                this.privListener.Start();
+                listener.Start();
             }
             catch
             {
@@ -166,31 +222,46 @@
             HlpMain.SvrLog.WriteLine("Phalanx POP3 server started and listen on port " + HlpMain.Settings.Pop3Server.Port.ToString() + ".");
             this.SetStatus(2, Lang.GetStr("Main.slStatus.Ready", "Bereit."), HlpMain.StateIcon.OK);
 
-            while (true)
-            {
-                // Polls every 250 ms instead of blocking in AcceptSocket, so accepting pauses
-                // while IdleCheckInProgress is set. Waiting clients stay in the listener backlog
-                // meanwhile.
-                while (this.privListener.Pending() == false || this.privIdleCheck == true)
-                {
-                    Thread.Sleep(250);
+            // Runs until Stop sets privStopEvent. Stop closes the listener itself once this
+            // thread has left the loop, so Pending and AcceptSocket never see a closed listener.
+            while (this.privStopEvent.WaitOne(0) == false)
+            {
+                // Polls every PollInterval ms instead of blocking in AcceptSocket, so accepting
+                // pauses while IdleCheckInProgress is set. Waiting clients stay in the listener
+                // backlog meanwhile. The wait ends early when a stop is requested.
+                bool bStopRequested = false;
+                while (listener.Pending() == false || this.privIdleCheck == true)
+                {
+                    if (this.privStopEvent.WaitOne(PollInterval) == true)
+                    {
+                        bStopRequested = true;
+                        break;
+                    }
                     Application.DoEvents();
                 }
+
+                if (bStopRequested == true)
+                    break;
 
                 try
                 {
                     Connection connection = new Connection();
                     connection.SetStatus += new Connection.SetStatusDelegate(this.SetStatus);
-                    connection.privListener = this.privListener;
+                    connection.privListener = listener;
                     connection.privSocket = connection.privListener.AcceptSocket();
 
                     // The connection runs on a pool thread, so this loop goes straight back to
-                    // polling.
+                    // polling. The pause between two accepts also ends early on a stop request.
                     ThreadPool.QueueUserWorkItem(new WaitCallback(connection.HandleConnection));
-                    Thread.Sleep(250);
+                    this.privStopEvent.WaitOne(PollInterval);
                 }
                 catch
                 {
+                    // A failure while a stop is pending (the Abort fallback in Stop) is no
+                    // failed connection request and is not logged as one.
+                    if (this.privStopEvent.WaitOne(0) == true)
+                        break;
+
                     HlpMain.SvrLog.WriteLine("ERROR: Error while processing a connection request.");
                 }
             }
